The game definitions hold numeric IDs for game elements, music and sounds, with element tags and music names kept as separate constants that nothing ties to the IDs. Sounds have no readable name at all. Code that holds one form and needs the other has to write its own switch, and those copies can drift apart. Game code should be able to ask the definitions for the tag or name behind an ID, and for the ID behind a tag or name, with a clear, predictable answer when there is no match. Existing constants must keep their values.

The definitions describe the same things twice without joining them. A projectile is cGAME_ELEMENT_PROJECTILE with the value 100, and it is also cTAG_PROJECTILE with the text "Projectile". Only the similar spelling of the two constants tells a reader that they belong together. A program that has the number at run time cannot get to the text, because constant names are not something it can follow.

Music has the same shape. cMUSIC_DEFAULT is 0 and cMUSIC_GAME is 1, while cMUSIC_NAME_DEFAULT is "00_Default" and cMUSIC_NAME_GAME is "01_Game". Sounds are worse off: cSOUND_CLICK_TAP is 0, cSOUND_APLAUSE is 24, and there is no text for either. A message or a tuning screen that wants to say which sound it means can only print a number.

The need runs in both directions. Collision code typically starts from the tag of the object it touched and wants an element ID to branch on, while spawning code starts from the ID and wants a tag to assign. Callers of both kinds probably exist or will exist, and each would otherwise carry a private mapping. The definitions are where a new ID gets declared, so the mapping belongs beside it, where the person adding the ID will see it.

The code already suggests the shape of an entry. stElementDef has pID, pName and pAssetPath, which is exactly an ID tied to a name, with an optional asset. I build three small tables of it: cELEMENT_DEFS, cMUSIC_DEFS and cSOUND_DEFS. I prefer this to a switch per direction, because two switches per kind would be six lists to keep in step, whereas one table serves both directions.

A plain string array indexed by ID would work for the music and the sounds, but not for the elements, where the projectile sits at 100. It would also make correctness depend on the order of the entries. With explicit pairs, the order in the table does not matter and each line can be checked by itself. A dictionary would answer faster, but I would need two per kind, and the longest table here has 25 entries, so a simple loop is adequate.

These entries have no asset path to give. The existing constructor demands one, so I give stElementDef a second constructor that takes only the ID and the name and passes null for the path. The three-argument constructor keeps its signature and its body, so anything that uses it is unaffected. The tables are private, so no outside code receives an entry with an absent path from them.

Failure results need some thought. The elements already have cGAME_ELEMENT_NULL as their value for nothing, so an unknown tag gives that. Music and sounds have no equivalent, so I add cMUSIC_NULL and cSOUND_NULL, both -1, which collides with no ID in either table. Returning 0 instead would be harmful, because 0 is a real track and a real sound, and a misspelt name would quietly turn into the click.

In the other direction, an element without a tag should give something that can be assigned to an object safely. The engine's own built-in tag for that is "Untagged", so I add it as cTAG_NULL. For music and sounds I return null when the ID is unknown. There is no neutral track name, and handing back cMUSIC_NAME_DEFAULT would hide the mistake from the caller.

Two cases look like omissions but are deliberate. cGAME_ELEMENT_PARTICLE is 101 and has no matching tag constant, so I leave it out of the table and it resolves to cTAG_NULL. I do not want to invent a "Particle" tag, because a tag has to be registered in the project before it can be assigned, and that would still have to be checked. In the same way, cTAG_CAMERA is "MainCamera" and corresponds to no element, so looking it up gives cGAME_ELEMENT_NULL.

The sound names are new text, and I keep them clearly labelled as such. They follow the constants, so cSOUND_CLICK_TAP becomes "ClickTap" and cSOUND_APLAUSE becomes "Aplause", with the spelling the constant has today. They are not claimed to be clip names. How the sound manager finds its clips is outside these definitions, so the comment above the table warns against using them to load anything.

Take the projectile as an example. At present a caller holding 100 has only the constants to compare against, and must itself know that cTAG_PROJECTILE is the partner. With the lookup, mGetElementTag( 100 ) gives "Projectile" and mGetElementByTag( "Projectile" ) gives 100. Passing 101 gives "Untagged", and passing "MainCamera" gives cGAME_ELEMENT_NULL.

For sounds, a caller holding 24 can print only "24" today. Under the new code mGetSoundName( 24 ) gives "Aplause" and mGetSoundByName( "Aplause" ) gives 24, while mGetSoundName( 25 ) gives null and mGetSoundByName( "aplause" ) gives -1. Matching is exact and case-sensitive, as tags are. A null name matches no entry and falls through to the same result as any unknown text.

Compatibility is simple, because no existing constant changes its name, value or type. The game plays the applause through cSOUND_APLAUSE and passes cGAME_ELEMENT_PARTICLE when it asks for a parent folder, and both go on receiving the same numbers. I would not assume that the sound manager accepts -1, however. A caller that resolves a name should compare the result with cSOUND_NULL before playing it.

A test should walk every ID in the three tables and check that ID to name and back returns the starting ID, which also catches duplicated names. It should pin the failure results separately: 101 for an element, "MainCamera" for a tag, 25 for a sound, 2 for a music ID, and an unknown name for each kind. The remaining weakness is that someone can declare a new sound and forget its table line. The lookup then returns null for it, and keeping each table next to its constants makes that slip easier to notice.

@@ -45,6 +45,7 @@
 		public const int		cGAME_ELEMENT_PARTICLE					= 101;
 		
 		// Tags
+		public const string		cTAG_NULL								= "Untagged";	// Unity's built-in tag, for elements without a tag
 		public const string		cTAG_PLAYER								= "Player";
 		public const string		cTAG_PLATFORM							= "Platform";
 		public const string		cTAG_ITEM								= "Item";
@@ -54,6 +55,18 @@
 		public const string		cTAG_PROP								= "Prop";
 		public const string		cTAG_PROJECTILE							= "Projectile";
 		public const string		cTAG_CAMERA								= "MainCamera";
+		
+		// Element ID <-> Tag. Elements without a tag of their own (e.g. particles) are not listed
+		private static readonly stElementDef[] cELEMENT_DEFS = {
+			new stElementDef( cGAME_ELEMENT_PLAYER, cTAG_PLAYER ),
+			new stElementDef( cGAME_ELEMENT_PLATFORM, cTAG_PLATFORM ),
+			new stElementDef( cGAME_ELEMENT_ITEM, cTAG_ITEM ),
+			new stElementDef( cGAME_ELEMENT_BARRIER, cTAG_BARRIER ),
+			new stElementDef( cGAME_ELEMENT_HAZARD, cTAG_HAZARD ),
+			new stElementDef( cGAME_ELEMENT_ENEMY, cTAG_ENEMY ),
+			new stElementDef( cGAME_ELEMENT_PROP, cTAG_PROP ),
+			new stElementDef( cGAME_ELEMENT_PROJECTILE, cTAG_PROJECTILE )
+		};
 		
 		// Layers
 		public const string		cLAYERMASK_GROUND						= "Ground";
@@ -95,12 +108,20 @@
 	
 	#region Game Music & Sounds
 		// Background Musics
+		public const int		cMUSIC_NULL								= -1;
 		public const int		cMUSIC_DEFAULT							= 0;
 		public const int		cMUSIC_GAME								= 1;
 		public const string		cMUSIC_NAME_DEFAULT						= "00_Default";
 		public const string		cMUSIC_NAME_GAME							= "01_Game";
 		
+		// Music ID <-> Name
+		private static readonly stElementDef[] cMUSIC_DEFS = {
+			new stElementDef( cMUSIC_DEFAULT, cMUSIC_NAME_DEFAULT ),
+			new stElementDef( cMUSIC_GAME, cMUSIC_NAME_GAME )
+		};
+		
 		// Sound FX
+		public const int		cSOUND_NULL								= -1;
 		public const int		cSOUND_CLICK_TAP							= 0;
 		public const int		cSOUND_COLLECT							= 1;
 		public const int		cSOUND_NEW_HIGHSCORE						= 2;
@@ -126,6 +147,35 @@
 		public const int		cSOUND_HAPTIC_DBG_M						= 22;
 		public const int		cSOUND_HAPTIC_DBG_H						= 23;
 		public const int		cSOUND_APLAUSE							= 24;
+		
+		// Sound ID <-> Name. These are readable labels only, do not use them to load clips
+		private static readonly stElementDef[] cSOUND_DEFS = {
+			new stElementDef( cSOUND_CLICK_TAP, "ClickTap" ),
+			new stElementDef( cSOUND_COLLECT, "Collect" ),
+			new stElementDef( cSOUND_NEW_HIGHSCORE, "NewHighscore" ),
+			new stElementDef( cSOUND_SINK, "Sink" ),
+			new stElementDef( cSOUND_SKIP, "Skip" ),
+			new stElementDef( cSOUND_UNLOCK_CHAR, "UnlockChar" ),
+			new stElementDef( cSOUND_TARGET_REACHED, "TargetReached" ),
+			new stElementDef( cSOUND_PERFECT_PRECISION, "PerfectPrecision" ),
+			new stElementDef( cSOUND_HYPER_THROW, "HyperThrow" ),
+			new stElementDef( cSOUND_THROW_1, "Throw1" ),
+			new stElementDef( cSOUND_THROW_2, "Throw2" ),
+			new stElementDef( cSOUND_THROW_3, "Throw3" ),
+			new stElementDef( cSOUND_UPGRADE, "Upgrade" ),
+			new stElementDef( cSOUND_HIT, "Hit" ),
+			new stElementDef( cSOUND_MUD, "Mud" ),
+			new stElementDef( cSOUND_WATER_LOOP, "WaterLoop" ),
+			new stElementDef( cSOUND_WIND_LOOP, "WindLoop" ),
+			new stElementDef( cSOUND_FIREWORKS, "Fireworks" ),
+			new stElementDef( cSOUND_MISSION_COMPLETED, "MissionCompleted" ),
+			new stElementDef( cSOUND_BUILDUP, "Buildup" ),
+			new stElementDef( cSOUND_SNAP_ECHO, "SnapEcho" ),
+			new stElementDef( cSOUND_HAPTIC_DBG_L, "HapticDbgL" ),
+			new stElementDef( cSOUND_HAPTIC_DBG_M, "HapticDbgM" ),
+			new stElementDef( cSOUND_HAPTIC_DBG_H, "HapticDbgH" ),
+			new stElementDef( cSOUND_APLAUSE, "Aplause" )
+		};
 	#endregion
 		
 	#region Particles
@@ -143,12 +193,70 @@
 		public const string		cPARTICLE_JUMP_BOOST_ACTIVATE				= "JumpBoostActivate";
 	#endregion
 	
+	#region Definition Lookups
+		// Elements: cTAG_NULL / cGAME_ELEMENT_NULL when there is no match
+		public static string mGetElementTag( int aElement )
+		{
+			return mGetDefName( cELEMENT_DEFS, aElement, cTAG_NULL );
+		}
+		
+		public static int mGetElementByTag( string aTag )
+		{
+			return mGetDefID( cELEMENT_DEFS, aTag, cGAME_ELEMENT_NULL );
+		}
+		
+		// Musics: null / cMUSIC_NULL when there is no match
+		public static string mGetMusicName( int aMusic )
+		{
+			return mGetDefName( cMUSIC_DEFS, aMusic, null );
+		}
+		
+		public static int mGetMusicByName( string aName )
+		{
+			return mGetDefID( cMUSIC_DEFS, aName, cMUSIC_NULL );
+		}
+		
+		// Sounds: null / cSOUND_NULL when there is no match
+		public static string mGetSoundName( int aSound )
+		{
+			return mGetDefName( cSOUND_DEFS, aSound, null );
+		}
+		
+		public static int mGetSoundByName( string aName )
+		{
+			return mGetDefID( cSOUND_DEFS, aName, cSOUND_NULL );
+		}
+		
+		private static string mGetDefName( stElementDef[] aDefs, int aID, string aNotFound )
+		{
+			for (int i = 0; i < aDefs.Length; i++) {
+				if (aDefs[i].pID == aID)
+					return aDefs[i].pName;
+			}
+			return aNotFound;
+		}
+		
+		private static int mGetDefID( stElementDef[] aDefs, string aName, int aNotFound )
+		{
+			for (int i = 0; i < aDefs.Length; i++) {
+				if (aDefs[i].pName == aName)
+					return aDefs[i].pID;
+			}
+			return aNotFound;
+		}
+	#endregion
+	
 	#region Structs
 		public struct stElementDef {
 			public int pID;
 			public string pName;
 			public string pAssetPath;
 			
+			// For definitions without an asset, pAssetPath is null
+			public stElementDef( int aID, string aName ) : this( aID, aName, null )
+			{
+			}
+			
 			public stElementDef( int aID, string aName, string aAssetPath )
 			{
 				this.pID = aID;
